The highest .NET Framework version we report is wrong for 4.x. Those releases keep their version in the Full and Client subkeys of their framework key, and we only look at the framework key itself and its name. A machine with 4.8 can therefore come out as plain 4.0, or as an older 3.5, which makes the value useless for support. Please have the reported version take those subkeys into account, so a 4.x machine shows its real version number. Keys that carry their own version, and keys without those subkeys, should be reported as they are today.

For each framework key, the present code has two sources for a version. If the key itself has a value called Version, that value decides. Otherwise the code strips the leading v from the key name and tries to parse what remains. Both branches then do the same thing: compare with the highest version so far, and on a win store the version, its text and the service pack suffix.

That covers the older releases, but not 4.x. On Windows, the v4 key has no Version value of its own; the number sits one level down, in the Full and Client subkeys. So v4 drops into the name branch, where the stripped name is just "4". System.Version.TryParse wants at least a major and a minor part, so it returns false and the key is skipped without a trace. The real version is never read.

What the method returns then depends on the neighbouring keys. Windows normally also has a v4.0 key, whose name does parse, so the answer becomes "4.0" whichever 4.x release is installed. Without that key, the highest 3.5 entry would win. Neither is an obvious failure, which makes it worse: the caller gets a plausible string that happens to be wrong.

I want a third source between the two existing ones: when the key has no Version value, look for one in Full and Client, and use the key name only if neither gives a readable version. The order matters. A key with its own Version value must keep deciding by that value alone, and the name is the vaguest source, so it stays last. Mapping the Release number to a product version is another route, but it needs a table that goes stale with each release, whereas the Version string already has the form this method returns.

I only look at those two subkey names instead of walking every subkey. Framework keys also hold language and setup subkeys, and a version found in one of those need not describe the framework itself. A fixed pair keeps the older keys on the path they take now. Both are read, not just the first that exists, because the comparison picks the larger one anyway. If they are equal, the first one read stays, and I put Full first.

Take a v4 key whose Full subkey has the Version "4.8.09037", next to a v4.0 key. Today v4 yields nothing, v4.0 yields 4.0, and the result is "4.0". With the subkeys consulted, v4 yields 4.8.9037, nothing under v4.0 beats it, and the result is "4.8.9037". The leading zero goes because the text comes from Version.ToString, as it does for every other version here. I accept that for consistency, but anyone comparing with the raw registry string should know about it.

Now take a v3.5 key with Version "3.5.30729.4926" and an SP value of 1. It has its own value, so today it gives "3.5.30729.4926 SP1" if nothing higher is found, and it gives exactly that afterwards, since the subkeys are never consulted. A v3.5 key with neither a Version value nor those subkeys still falls back to its name and gives "3.5".

The compare-and-store step would now exist three times, so I move it into one private helper that takes the candidate, the key it came from and the running best by reference. The references preserve a small detail: the version and its text are stored before the service pack is read, so if an odd SP value throws, the caller's best already holds the plain version, as now. For a 4.x entry the service pack is looked up on the subkey that supplied the version, since that is the key the number belongs to.

Failures should stay as contained as they are. I do the subkey lookup inside the existing try around the name fallback, so an access error on one framework key is swallowed there and the loop goes on to the next. A missing subkey, a value that is not a string, or text that does not parse simply counts as not found, and the name fallback still gets its turn. I do not check the Install flag, because the two existing branches do not look at it either, and a stricter rule for one source alone would be confusing.

The visible change is the returned text on machines with 4.x: a longer number where callers probably saw "4.0". Any caller comparing against that exact text still has to be checked, though the signature stays the same. A test should pin down that a version in Full or Client beats a lower one from a key name, that the larger of the two is taken, that unreadable subkey text falls back to the name, and that a key with its own Version value ignores its subkeys. The method reads the machine registry directly, so those cases need a prepared machine or registry redirection.

@@ -5,6 +5,7 @@
  * are followed to the server file on disk, whose version resource gives the result. The class
  * keeps no state beyond the single instance exposed by Instance. Some methods swallow errors and
  * return partial, "unknown" or null results, while others let exceptions propagate.
+ * The version of .NET Framework 4.x is taken from the profile subkeys of its framework key.
  */
 namespace Shared.Framework.Win32
 {
@@ -20,6 +21,9 @@
 
 	public class HardwareConfiguration : IHardwareConfiguration
 	{
+		// Subkeys in which .NET Framework 4.x registers its version; Full wins a tie.
+		private static readonly string[] FrameworkProfileKeyNames = { "Full", "Client" };
+
 		/// <summary>
 		/// Private so that Instance is the only way to obtain an object.
 		/// </summary>
@@ -87,14 +91,7 @@
 									{
 										var v40 = new Version((string)vNetFxVersionKey.GetValue("Version"));
 
-										if (v40 > vFrameworkTop)
-										{
-											vFrameworkTop = v40;
-											sFrameworkTopVersion = vFrameworkTop.ToString();
-											// GetServicePackLevel returns null when there is no
-											// service pack, and concatenating null adds nothing.
-											sFrameworkTopVersion += GetServicePackLevel(vNetFxVersionKey);
-										}
+										RaiseTopVersion(v40, vNetFxVersionKey, ref vFrameworkTop, ref sFrameworkTopVersion);
 
 										continue;
 									}
@@ -106,16 +103,18 @@
 
 								try
 								{
+									// The 4.x key has no Version value of its own, and its name "v4"
+									// doesn't parse, so the profile subkeys are asked first.
+									if (ReadProfileVersions(vNetFxVersionKey, ref vFrameworkTop, ref sFrameworkTopVersion))
+									{
+										continue;
+									}
+
 									// Falls back to the key name minus a leading 'v', so "v3.5"
 									// gives 3.5; names that don't parse are skipped.
 									if (System.Version.TryParse(sNetFxVersionKeyName.TrimStart('v'), out var v35))
 									{
-										if (v35 > vFrameworkTop)
-										{
-											vFrameworkTop = v35;
-											sFrameworkTopVersion = vFrameworkTop.ToString();
-											sFrameworkTopVersion += GetServicePackLevel(vNetFxVersionKey);
-										}
+										RaiseTopVersion(v35, vNetFxVersionKey, ref vFrameworkTop, ref sFrameworkTopVersion);
 									}
 								}
 								catch
@@ -269,6 +268,44 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Offers the version of each profile subkey as the new highest one. Returns true if at
+		/// least one profile holds a readable version, even if it is not the highest.
+		/// </summary>
+		private bool ReadProfileVersions(RegistryKey dotNetVersionKey, ref Version topVersion, ref string topText)
+		{
+			var bFound = false;
+
+			foreach (var sProfileKeyName in FrameworkProfileKeyNames)
+			{
+				using (var vProfileKey = dotNetVersionKey.OpenSubKey(sProfileKeyName, false))
+				{
+					if (System.Version.TryParse(vProfileKey?.GetValue("Version") as string, out var vProfile))
+					{
+						bFound = true;
+						RaiseTopVersion(vProfile, vProfileKey, ref topVersion, ref topText);
+					}
+				}
+			}
+
+			return bFound;
+		}
+
+		/// <summary>
+		/// Stores the version and its text, with the service pack of its key, if it is higher.
+		/// </summary>
+		private void RaiseTopVersion(Version version, RegistryKey versionKey, ref Version topVersion, ref string topText)
+		{
+			if (version > topVersion)
+			{
+				topVersion = version;
+				topText = topVersion.ToString();
+				// GetServicePackLevel returns null when there is no service pack, and
+				// concatenating null adds nothing.
+				topText += GetServicePackLevel(versionKey);
+			}
+		}
+
 		private string GetProductVersion(string fileName)
 		{
 			// A missing file gives null instead of an exception.
